The force section of a drawing always opens the same way: the line distribution is visible and the resultant is hidden until someone clicks its button. A drawing whose point is the resultant in kN cannot open on it, and one that wants both quantities, or neither, at the start cannot have that either. Let the code that prepares a drawing choose, for each of the two quantities separately, whether it is visible when the drawing opens. The choice should count for one build only, so that it does not carry over to another drawing. Whoever chooses nothing must get today's view.

The opening view of the two force layers is fixed in the layer declarations. The resultant layer is declared with `HideInLayers().HideInView()`, the line distribution layer with `HideInLayers()` alone. Nothing on the class influences either chain, since `Build` takes no arguments and simply runs the heading and the two button methods. Every drawing that uses this builder therefore opens with line loads showing and resultants hidden.

That is a sensible default but a poor rule. The two quantities are independent toggles, as the class comment itself says: neither button hides the other's layer. Four opening views are thus possible, and only one can be had. For an elevation meant to be read in kN, the reader has to switch the resultant on and the line distribution off before the drawing shows what it is for.

What I need is two yes or no answers, one per layer, given before `Build` runs. I put them on the builder as `ResultantInView(bool visible)` and `LineDistributionInView(bool visible)`, each returning the builder so that they can be chained ahead of `Build`. The word "InView" follows the `HideInView` call they control, which makes it clear that they concern the opening state and not whether the button exists.

I considered parameters on `Build` instead. `Build` returns `ICanvasToggleButtonBuilder` and probably implements a member of that interface, so its signature should stay as it is, and an overload with two bare booleans would read badly at the call site. Constructor arguments are worse: `PdfCanvasMaximumElevation` receives this builder through its own constructor, so it is probably created by a container, which has no idea which drawing wants which view. A single "preferred quantity" setting would be smaller, but it could not express both or neither, although the layers already allow those combinations.

The defaults have to reproduce today's result exactly. I hold them in two constants, `DefaultResultantInView` as false and `DefaultLineDistributionInView` as true, and initialise the fields from them. `PdfCanvasMaximumElevation` calls plain `Build()`. For that call the resultant still goes through `HideInLayers().HideInView().Build()` and the line distribution through `HideInLayers().Build()`, the same chains in the same order as now.

For the declarations I use one private method, `DeclareLayer`, which takes the layer name and the wanted state. It writes out both complete chains in an `if` rather than keeping the half-built layer in a variable and calling `HideInView` on it conditionally. I do not want to rely on whether that fluent object changes itself or returns a new one, and both full chains are already in use here in exactly that form. `HideInLayers` stays on in both branches, because the request concerns only the opening view, not the viewer's layer panel.

Take a drawing that calls `ResultantInView(true).LineDistributionInView(false).Build()`. Today there is no way to say this, and such a drawing gets "Resultant" marked `HideInView` and "LineDistribution" unmarked. With the new methods, "Resultant" is declared with `HideInLayers()` only and "LineDistribution" gets `HideInView()` as well, so the view is swapped. With only `ResultantInView(true)`, neither layer is marked and both quantities show at the start. With only `LineDistributionInView(false)`, both are marked, and the drawing opens with just the heading and the buttons for this section.

The choice must not leak. The builder is injected, and I cannot assume each drawing gets its own instance; if one is shared, a drawing that opens on the resultant would silently change the next one that says nothing. So `Build` puts both fields back to their defaults once the two buttons are placed, through `ResetView`. The price is that a caller building twice with a special view has to ask for it twice. I prefer that to a setting that lingers, and I state it in the method summaries. If building throws, the reset does not run; I accept that, because a half-drawn canvas is probably abandoned anyway.

One matter still has to be checked in FluentPDF: what happens when the same layer name is declared twice in one document with different view states. Repeated declarations of "Resultant" are already possible whenever `Build` runs twice for one document, but until now they always agreed. If the library keeps the first or the last declaration, drawings sharing a document would share an opening view. Giving each drawing its own layer names would avoid that, but any content drawn onto those layers probably refers to them by these names, so I leave the names alone.

Two comments go stale and need attention. The class comment says that only the resultant layer is marked `HideInView`, which becomes merely the default, and it should say how long a different choice lasts. The remark in `LineDistributionButton` that only `HideInLayers` is set, unlike the resultant layer, is no longer true in general, so it goes; the constants now carry that information.

A test should pin the four combinations by looking at which of the two layers gets `HideInView`, with the untouched builder as the first case, since that is what existing drawings depend on. A second test should call `ResultantInView(true).Build()` and then `Build()` on the same instance, and expect the second run to mark "Resultant" as hidden again. It is also worth asserting that both layers keep `HideInLayers` in every case. The order of heading, resultant and line distribution needs no new test, as those calls in `Build` stay where they are.

@@ -2,8 +2,10 @@
  * Adds a force heading and two independent toggle buttons, resultant in kN and line distribution
  * in kN/m, each on its own layer. Build stores the canvas used for the heading and the layer
  * declarations. The buttons are added through ContinueCanvas and placed relative to the previous
- * element, so they follow the heading in call order. Neither button hides the other's layer, and
- * only the resultant layer is marked HideInView.
+ * element, so they follow the heading in call order. Neither button hides the other's layer.
+ * By default only the resultant layer is marked HideInView, so a drawing opens on the line
+ * distribution. ResultantInView and LineDistributionInView choose another opening view; the choice
+ * holds for the next Build only.
  */
 using Common.ExtensionMethods;
 using Common.InversionOfControl.FluentAPI;
@@ -20,7 +22,14 @@
     private readonly IPdfBuilder pdfBuilder;
     private readonly PdfIcons pdfIcons;
 
+    // The view a drawing opens with unless the caller asks for another one.
+    private const bool DefaultResultantInView = false;
+    private const bool DefaultLineDistributionInView = true;
+
     private ICanvasBuilderFacade canvas;
+
+    private bool resultantInView = DefaultResultantInView;
+    private bool lineDistributionInView = DefaultLineDistributionInView;
 
     private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
@@ -30,6 +39,28 @@
       this.pdfIcons = pdfIcons;
     }
 
+    /// <summary>
+    /// Sets whether the resultant is visible when the drawing opens. Hidden by default.
+    /// Applies to the next Build only.
+    /// </summary>
+    public LayerResultantLineDistributionBuilder ResultantInView(bool visible)
+    {
+      this.resultantInView = visible;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets whether the line distribution is visible when the drawing opens. Visible by default.
+    /// Applies to the next Build only.
+    /// </summary>
+    public LayerResultantLineDistributionBuilder LineDistributionInView(bool visible)
+    {
+      this.lineDistributionInView = visible;
+
+      return this;
+    }
+
     public ICanvasToggleButtonBuilder Build()
     {
       this.canvas = this.pdfBuilder.ContinueCanvas();
@@ -37,6 +68,9 @@
       this.Header();
       this.ResultantButton();
       this.LineDistributionButton();
+
+      // The builder may serve several drawings, so one drawing's choice must not reach the next.
+      this.ResetView();
 
       return this;
     }
@@ -56,9 +90,27 @@
         .Build();
     }
 
+    private void ResetView()
+    {
+      this.resultantInView = DefaultResultantInView;
+      this.lineDistributionInView = DefaultLineDistributionInView;
+    }
+
+    private void DeclareLayer(string name, bool inView)
+    {
+      if (inView)
+      {
+        this.canvas.Layer.Name(name).HideInLayers().Build();
+      }
+      else
+      {
+        this.canvas.Layer.Name(name).HideInLayers().HideInView().Build();
+      }
+    }
+
     private void ResultantButton()
     {
-      this.canvas.Layer.Name("Resultant").HideInLayers().HideInView().Build();
+      this.DeclareLayer("Resultant", this.resultantInView);
 
       // The resultant icon is built here as a pink, huge FontAwesome long down arrow with a 0.5
       // margin on every side, rather than taken from PdfIcons like the line-distribution icon.
@@ -89,8 +141,7 @@
     
     private void LineDistributionButton()
     {
-      // Only HideInLayers is set, unlike the resultant layer above.
-      this.canvas.Layer.Name("LineDistribution").HideInLayers().Build();
+      this.DeclareLayer("LineDistribution", this.lineDistributionInView);
       
       this.pdfBuilder.ContinueCanvas()
         .AddHideLayerButton()
